Every analytics session opened here turns on advertising ID collection, and an app has no way to decline. Let whoever creates the Google analytics backend choose whether the ad ID is used, so apps that must not collect it can still report. Creating it without a choice must keep ad IDs on.

When the component exists, the session start sets sessionStarted, assigns true to GoogleAnalyticsV4.instance.enableAdId and then calls StartSession. That true is a literal, so the constructor's caller has no say. Setting the option to false on the component beforehand doesn't help either, because the assignment overwrites it just before the session opens.

The value has to be known before the first session, and the constructor itself calls EnsureSessionStarted. A settable property would therefore come too late whenever the component is already there, so I want the choice as a constructor argument, stored before that call. Simply dropping the assignment would hand the decision to whatever the component holds, which could silently change results for existing users. CompoundAnalytics creates the backend with new GoogleAnalytics(), so I keep a real parameterless constructor that passes true, rather than only an optional parameter. Existing compiled callers and any creation by reflection then keep working too.

With the component present and no session running, new GoogleAnalytics() leaves enableAdId at true today and still does afterwards. new GoogleAnalytics(false) doesn't compile today; afterwards it sets enableAdId to false and then starts the session. If the component is missing at construction, the choice has to survive until a later resume. OnResume is bound to the same instance's method, so a readonly instance field carries it.

The awkward case is several instances, since sessionStarted is static. The instance that opens the session decides for all of them, and a later one with a different choice probably changes nothing while that session runs. I don't want a second instance to flip the option mid-session, because the assignment is meant to precede StartSession, so I state the rule in a comment. Tests should pin down true for the parameterless form, false for an explicit false even when the component starts at true, and false again when the component only appears before a resume. They need to reset the static flag between cases, probably by raising the shutdown event.

@@ -14,8 +14,19 @@
         private static object lockObject = new object();
         private static bool sessionStarted = false;        
 
+        // Kept per instance so that a session first opened on resume still gets the choice.
+        private readonly bool enableAdId;
+
         public GoogleAnalytics()
+            : this(true)
         {
+        }
+
+        // The session is shared by all instances, so the ad ID choice of the instance that opens
+        // it holds until that session stops.
+        public GoogleAnalytics(bool enableAdId)
+        {
+            this.enableAdId = enableAdId;
             EnsureSessionStarted();
             Aragog.Instance.OnResume += this.EnsureSessionStarted;
             Aragog.Instance.OnShutdown += this.HandleOnApplicationQuitEvent;
@@ -48,9 +59,9 @@
                 if (GoogleAnalyticsV4.instance)
                 {
                     sessionStarted = true;
-                    // The ad ID option is enabled before StartSession, so it applies to the
-                    // session being opened.
-                    GoogleAnalyticsV4.instance.enableAdId = true;
+                    // The ad ID option is set before StartSession, so it applies to the session
+                    // being opened. It replaces whatever the component was configured with.
+                    GoogleAnalyticsV4.instance.enableAdId = this.enableAdId;
                     GoogleAnalyticsV4.instance.StartSession();
                 }
             }
